The typed `click` command needs an object's exact name, and a position when several active objects share it, but no command tells you either. `screen` gives you label texts, not what can be clicked, so you have to guess or read the scene code. Please add a `targets` command that prints every active object a click would reach, one per line, as its name and its number in the form `click` accepts, or a short message when there are none. The hint for an unknown command should mention it, and also that `click` takes a number. Clicking itself must behave as before.

The `click` command ends in `Click(name, nth)`, which gathers every active object with exactly that name, picks the nth one or the last one, and refuses it if it has no enabled collider. All of this depends on the person typing already knowing the name. If they get it wrong, the answer is "no active object named ..." and nothing more. That is a correct reply, but it gives no clue to what would have worked.

The neighbouring commands do not fill the gap. `screen` is there to print what a player sees, and a label's name is not necessarily the name of the object that carries the collider. The hint for an unknown command says only `click NAME`, so even the option of a number is something you have to find by reading the code. I want one command that answers "what can I click right now", and its answer has to be usable as it stands.

The main risk is two definitions of clickable drifting apart. If the listing had its own query and its own collider check, a later change to `Click` could leave it advertising objects that a click refuses. So I take the two conditions out of `Click` and give each one a home: `ActiveObjects` yields the active objects in the order they are found, and `TakesTouch` says whether an object has an enabled collider. `Click` then filters `ActiveObjects` by name and asks `TakesTouch`, with the same order, the same choice of target and the same messages as today.

The numbering needs care. `Click` counts all active objects of a name, including those whose collider is off, and only checks the collider after choosing. Numbering just the reachable ones would therefore be wrong. `Targets` groups the active objects by name, counts each group in full, and skips the unreachable ones without closing the gap. Suppose three active objects are called Button and the second has its collider off. The listing gives "Button 1" and "Button 3", and passing 3 to `Click` picks `named[2]`, the very object meant. Counting only the reachable ones would print "Button 2", which `Click` answers with the collider message.

I print the number even when the name is unique. The command probably takes a last word that parses as a number as the position, so an object called "Stage 3" typed bare would be looked up as the third "Stage". Printed as "Stage 3 1", it leaves no doubt about which part is the name. It also keeps every line in the same shape, which is easier for a script to consume. I still have to check how the command splits its words. A name with a double space inside would probably not survive that splitting, but that is a limit of typing the command and not of the listing.

I considered extending `screen` instead, since it already reports the state of the game. But `tests/Game.Tests/Play.cs` collects what `GameStart.Run` returns line by line, so longer `screen` output could disturb whatever compares that text. A separate word leaves it alone. Today `targets` falls to the default branch and returns "unknown command: targets" with the hint; afterwards it returns the list. The hint text itself does change, gaining `[NTH]` after `click NAME` and `targets` at the end.

Two properties of the listing are worth stating. It includes objects that another panel may cover on screen, because `Click` hands the target straight to `UICamera.Click` and never asks what lies on top; the listing describes the command, not a finger. It is also read before the frames that follow each command, just as the `screen` branch is, so an object that is on its way out at that moment can still be listed. When nothing qualifies, I return "nothing to click" so that an empty answer is not mistaken for a failure.

A test should pin the agreement between the two commands: after booting, take each line of `targets` from a fresh state, run it through `click`, and expect neither of the refusal messages. A second case should have several objects of one name with an earlier collider switched off, and check that the printed numbers skip that position. A third can check that `click` without a number still goes to the last active object of the name.

@@ -71,8 +71,11 @@
 		case "screen":
 			output = Screen();
 			break;
+		case "targets":
+			output = Targets();
+			break;
 		default:
-			return "unknown command: " + words[0] + " (tap X Y, drag X1 Y1 X2 Y2, click NAME, event PATH [ARG], back, wait SECONDS, screen)";
+			return "unknown command: " + words[0] + " (tap X Y, drag X1 Y1 X2 Y2, click NAME [NTH], event PATH [ARG], back, wait SECONDS, screen, targets)";
 		}
 		EngineHost.RunFrames(FramesAfterCommand);
 		return output;
@@ -101,19 +104,48 @@
 	// object of that name, or the nth (from 1); the hit test skips an object whose collider is off.
 	static string Click(string name, int nth)
 	{
-		GameObject[] named = UnityEngine.Object.FindObjectsOfType<Transform>()
-			.Select(t => t.gameObject)
-			.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+		GameObject[] named = ActiveObjects().Where(o => o.name == name).ToArray();
 		if (named.Length == 0 || nth > named.Length) {
 			return "no active object named " + name + (nth > 0 ? " number " + nth : "");
 		}
 		GameObject target = named[nth > 0 ? nth - 1 : named.Length - 1];
-		Collider collider = target.GetComponent<Collider>();
-		if (collider == null || !collider.enabled) {
+		if (!TakesTouch(target)) {
 			return name + ": its collider is off, so the touch does not reach it";
 		}
 		UICamera.Click(target);
 		return string.Empty;
+	}
+
+	// The active objects, in the order in which click counts those of one name.
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Select(t => t.gameObject)
+			.Where(o => o.activeInHierarchy);
+	}
+
+	static bool TakesTouch(GameObject target)
+	{
+		Collider collider = target.GetComponent<Collider>();
+		return collider != null && collider.enabled;
+	}
+
+	// The objects that click reaches, one a line, as it takes them: the name and the number. The
+	// number counts the objects whose collider is off too, as Click does, and is always there, so
+	// that a name ending in a number is not misread.
+	static string Targets()
+	{
+		List<string> lines = new List<string>();
+		foreach (IGrouping<string, GameObject> named in ActiveObjects().GroupBy(o => o.name)) {
+			int nth = 0;
+			foreach (GameObject target in named) {
+				nth++;
+				if (TakesTouch(target)) {
+					lines.Add(named.Key + " " + nth);
+				}
+			}
+		}
+		return lines.Count > 0 ? string.Join("\n", lines) : "nothing to click";
 	}
 
 	// The global event of that path in FSMIDtoName, as the scenes' buttons and FSMs send it.
